The inner and outer circles of this icon are each typed out in full, 28 curves in all, although every quarter of a circle is the same shape turned by 90 degrees. Adjusting a circle means changing the matching numbers in all four quarters by hand, and one slip leaves a lopsided ring that nothing flags. We want each circle's shape stated once, for a single quarter, so that its symmetry holds by construction. The icon must not change: same elements, same order, same coordinates to the last digit, and a fresh list per call.

The two circle outlines are long runs of literal curves. Index 1 starts with a move to (50, 8.3) and follows it with sixteen VCurve elements and a VClose. Index 2 starts at (100, 50) and follows it with twelve curves and a VClose. Every end point is written by hand, and so is every pair of trailing values.

Those numbers are far from independent. In the inner circle the trailing pairs go 0.2 and -10.3, 1.7 and -9.6, -1.7 and -9.6, -0.2 and -10.3, and then the same four pairs come round three more times. In the outer circle a group of three pairs repeats in the same way. The end points follow suit, since each group of them is the previous group turned a quarter of the way round (50, 50). The code simply never says so.

That matters as soon as somebody adjusts the shape. Take the outer circle's 75.1, which its comment derives as 75. Moving it to 75 today means changing 75.1 in four rows and its mirror value 24.9 in four others, eight numbers in all. If one is missed, the code still compiles and still closes, and the ring just has a slight dent. A reader has no quick way to tell a dent from an intended value.

So I keep only the first quarter of each circle as a small table and work out the other three. InnerQuarter has four rows, from (33.8, 11.7) to (8.3, 50), and OuterQuarter has three, from (93.3, 75.1) to (50, 100). A row holds the end point and then the two values VCurve takes after it. With that, the 75.1 adjustment touches two neighbouring rows and the rest follows.

The obvious alternative is to compute the circles from a radius with sine and cosine, as the outer circle's comment already hints. I decide against it for two reasons. The literals are not exactly what the formula gives, as 75.1 against 75 shows, so the drawing would shift. The two trailing values would also need a formula, and I would have to guess what VCurve does with them. Turning a quarter needs neither, because the present rows show those values repeating unchanged from one quarter to the next.

The circles run in opposite directions, and the comment on the inner one points that out. It probably matters for how the area between them gets filled, so I keep it explicit. AddQuarters takes a Turn of 1 or -1. With 1 a point (x, y) goes to (100 - y, x), which is the outer circle's order, and with -1 it goes to (y, 100 - x), which is the inner one's. Both come out of a single expression around CircleCenter, so there is no branch to keep in step.

The inner circle makes a good worked example. Today its fifth curve is written as (11.7, 66.2, 0.2, -10.3). In the new code it comes from the first table row, (33.8, 11.7), turned once with Turn at -1: x becomes 50 + (11.7 - 50), which is 11.7, and y becomes 50 - (33.8 - 50), which is 66.2. The trailing pair is copied straight from the row. A second turn gives (66.2, 88.3), which is the ninth curve as it is written now.

For the outer circle I follow the last row, (50, 100), with Turn at 1. It becomes (0, 50), then (50, 0), then (100, 50). Those are the sixth, ninth and twelfth end points in the present code, and the last one lands on the opening VMove, so the outline still ends where it began.

Floating point is the one real trap. A subtraction such as 50 - (33.8 - 50) need not produce the very same double as the literal 66.2, and I want identical values, not merely close ones. Every end point in both circles has at most one decimal, so I round to one decimal after each turn. This takes the result back to the double nearest that decimal, which is what the literal denotes. The first quarter is never turned, so its numbers go through untouched.

The rounding does put a limit on the tables. If someone later stores an end point with two decimals, the first quarter would keep both while the turned ones dropped the second, and the circle would go slightly uneven. The comment beside the rounding states that the rows carry one decimal, which seems enough for a drawing on a 0 to 100 grid.

I leave the VMove and VClose calls in their cases. The start point could be worked out from the last row too, but a visible start keeps each case readable, and the comments refer to it. The price is that a change of radius still has to touch the VMove as well as the table. The curved stroke has no such symmetry to exploit according to its description as a separate outline, so it stays written out, and the header comment now says which outlines are stored whole and which are not.

Sharing is worth a thought, because the tables are static. They hold plain numbers only, and AddQuarters creates a new VCurve for every row on every call, so a caller that alters its list or an element in it cannot affect the next call. Storing ready-made curve objects in a static list would lose exactly that. For callers nothing else moves: the class is still built with no arguments, as the symbol dictionary does, and the tables and the helper are private. An index outside the three cases never reaches the helper and still gets the empty list the header describes.

A test should fix the present output before anything else. For index 1 it should expect eighteen elements and for index 2 fourteen, with every end point and trailing pair compared exactly to the values written today, with no tolerance, since the rounding exists for that purpose. It is also worth checking that the last curve of each circle ends on its opening move, and that two calls return separate lists with separate elements. How the test reads coordinates back depends on what VCurve exposes, which I still have to check.

@@ -2,7 +2,8 @@
  * Supplies one text icon as three closed outlines on a 0 to 100 grid: a curved stroke, an inner
  * circle and an outer circle, all about (50, 50). Vectors builds a fresh list for one index from 0
  * to Count - 1 and returns an empty list for any other index, because the switch has no default
- * branch.
+ * branch. The stroke is written out in full. Each circle is stored as its first quarter only, and
+ * the other three quarters are found by turning that one about the center.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 {
 	public class CopyrightSymbol : AVSymbol
 	{
+		// Center of both circles, the same on either axis.
+		private const double CircleCenter = 50;
+
+		// First quarter of the inner circle, from (50, 8.3) to (8.3, 50). Each row is one curve:
+		// the x and y of its end point, then the two values that VCurve takes after them.
+		private static readonly double[,] InnerQuarter =
+		{
+			{ 33.8, 11.7, 0.2, -10.3 },
+			{ 20.5, 20.5, 1.7, -9.6 },
+			{ 11.7, 33.8, -1.7, -9.6 },
+			{ 8.3, 50, -0.2, -10.3 }
+		};
+
+		// First quarter of the outer circle, from (100, 50) to (50, 100), with rows as above. The
+		// first end point is (93.3, 75.1), because 50 + 50 cos 30° ≈ 93.3 and 50 + 50 sin 30° = 75.
+		private static readonly double[,] OuterQuarter =
+		{
+			{ 93.3, 75.1, 0.6, 13.5 },
+			{ 75.1, 93.3, 0, 13.1 },
+			{ 50, 100, -0.6, 13.5 }
+		};
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.TextIcons; }
@@ -71,48 +94,45 @@
 					break;
 				// Circle of radius 41.7 about (50, 50), passing (50, 8.3), (8.3, 50), (50, 91.7)
 				// and (91.7, 50). From (50, 8.3) it moves toward smaller x first, which is the
-				// opposite turning direction to case 2.
+				// opposite turning direction to case 2, so its quarters are turned by -1.
 				case 1:
 					l.Add(new VMove(50, 8.3));
-					l.Add(new VCurve(33.8, 11.7, 0.2, -10.3));
-					l.Add(new VCurve(20.5, 20.5, 1.7, -9.6));
-					l.Add(new VCurve(11.7, 33.8, -1.7, -9.6));
-					l.Add(new VCurve(8.3, 50, -0.2, -10.3));
-					l.Add(new VCurve(11.7, 66.2, 0.2, -10.3));
-					l.Add(new VCurve(20.5, 79.5, 1.7, -9.6));
-					l.Add(new VCurve(33.8, 88.3, -1.7, -9.6));
-					l.Add(new VCurve(50, 91.7, -0.2, -10.3));
-					l.Add(new VCurve(66.2, 88.3, 0.2, -10.3));
-					l.Add(new VCurve(79.5, 79.5, 1.7, -9.6));
-					l.Add(new VCurve(88.3, 66.2, -1.7, -9.6));
-					l.Add(new VCurve(91.7, 50, -0.2, -10.3));
-					l.Add(new VCurve(88.3, 33.8, 0.2, -10.3));
-					l.Add(new VCurve(79.5, 20.5, 1.7, -9.6));
-					l.Add(new VCurve(66.2, 11.7, -1.7, -9.6));
-					l.Add(new VCurve(50, 8.3, -0.2, -10.3));
+					AddQuarters(l, InnerQuarter, -1);
 					l.Add(new VClose());
 					break;
-				// Circle of radius 50 about (50, 50), with a point every 30 degrees. The step
-				// after (100, 50) is (93.3, 75.1), because 50 + 50 cos 30° ≈ 93.3 and 50 + 50 sin
-				// 30° = 75.
+				// Circle of radius 50 about (50, 50), with a point every 30 degrees. From (100, 50)
+				// it moves toward larger y first, so its quarters are turned by 1.
 				case 2:
 					l.Add(new VMove(100, 50));
-					l.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-					l.Add(new VCurve(75.1, 93.3, 0, 13.1));
-					l.Add(new VCurve(50, 100, -0.6, 13.5));
-					l.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-					l.Add(new VCurve(6.7, 75.1, 0, 13.1));
-					l.Add(new VCurve(0, 50, -0.6, 13.5));
-					l.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-					l.Add(new VCurve(24.9, 6.7, 0, 13.1));
-					l.Add(new VCurve(50, 0, -0.6, 13.5));
-					l.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-					l.Add(new VCurve(93.3, 24.9, 0, 13.1));
-					l.Add(new VCurve(100, 50, -0.6, 13.5));
+					AddQuarters(l, OuterQuarter, 1);
 					l.Add(new VClose());
 					break;
 			}
 			return l;
+		}
+
+		// Adds the curves of a whole circle: Quarter as it stands, then three more times, each
+		// turned a further 90 degrees about the center. Turn is 1 to go from the +x side toward
+		// the +y side and -1 to go the other way.
+		private static void AddQuarters(List<IVElement> Target, double[,] Quarter, int Turn)
+		{
+			for (int q = 0; q < 4; q++)
+			{
+				for (int i = 0; i < Quarter.GetLength(0); i++)
+				{
+					double x = Quarter[i, 0];
+					double y = Quarter[i, 1];
+					for (int t = 0; t < q; t++)
+					{
+						// The rows carry one decimal, so rounding to one decimal removes any
+						// floating point residue of the subtraction.
+						double turnedX = Math.Round(CircleCenter - Turn * (y - CircleCenter), 1);
+						y = Math.Round(CircleCenter + Turn * (x - CircleCenter), 1);
+						x = turnedX;
+					}
+					Target.Add(new VCurve(x, y, Quarter[i, 2], Quarter[i, 3]));
+				}
+			}
 		}
 
 		/// <summary>
